The framing tests only ever split a frame at one point, after the id and one body byte, and every frame they can build carries a four-byte body. Nothing shows that the connection can rebuild a frame whose int32 length field itself arrives in two reads, or frames that trickle in a byte at a time. Nothing shows that an unregistered packet's body is skipped by its declared length rather than by a fixed size. The tests should let a case choose any body and send data in small pieces, and should cover these three cases.

The tests drive a TestServer's NetConnection from a raw socket. Frame builds exactly one layout: a length of 4, the ushort id, then a single int. Connect opens the socket and has the server accept it. Next pumps ProcessReceivedPacket until something of the wanted PacketType shows up in server.received, or gives up after about five seconds. The four existing cases cover a split after byte 7, two frames in one send, a negative length, and an unknown id followed by an Echo.

Two gaps stand out. The only split sits well past the header. The 7 bytes sent first hold the whole four-byte length, the two-byte id and one body byte. A connection that reassembles bodies but assumes the length field always comes in one piece passes that test and still breaks as soon as a read ends inside the length. The other gap is the unregistered-id test. Its comment says the unknown frame's body was skipped by its length, but the unknown frame's body is four bytes, the same as every other frame. A connection that skipped a fixed four bytes would pass just the same, so the test does not show what its comment claims.

The fix lives in the helpers and in three new cases, which together are the small option this file is missing. Frame gets an overload that takes an arbitrary byte array as the body and writes its real length in front. The existing Frame(ushort, int) stays as it is, since every current case calls it. Overload resolution keeps Frame(99, 1) and the PacketType calls on the int version. BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix of its own, so the layout matches what the connection expects.

The second helper is SendInPieces. It takes the server, the socket, the data and a piece size. It sends at most that many bytes at a time, sleeps 20 ms, and calls ProcessReceivedPacket after each piece. The sleep makes it likely that each piece lands in its own receive on the server side. Calling ProcessReceivedPacket each time makes dispatch run again and again while only part of a frame is buffered. If the last piece completes a packet and the helper dispatches it, Next still works, because it checks the queue's Count before pumping.

I thought about building this into Frame or Next, for instance a flag on Next that sends as it pumps. That would mix building, sending and waiting in one place. The existing tests keep them apart, building a frame, sending with raw.Send and then calling Next. A separate sending helper keeps that shape. The piece length needs Math.Min, so the file gains a using System line. Right now it imports System.IO, System.Net.Sockets, System.Threading, Li.OnlineGame and Xunit, but not System.

The first new case splits inside the length field. It builds an Echo frame with num 0x0A0B0C0D, sends two bytes, waits 100 ms, calls ProcessReceivedPacket and asserts the Echo queue is empty. Then it sends the other eight bytes and expects Next to return 0x0A0B0C0D. That copies the existing split test, but the first read now ends halfway through the int32. A connection that read an int from a two-byte buffer would get a garbage length. It would then either throw, close the connection (the negative-length test shows it does close on a bad length), or wait for a body that never comes. Each of those makes Next throw on the empty Dequeue.

The second new case sends two frames one byte at a time. It joins a ChangeRoom frame with num 3 and a LeaveTable frame with num 4, twenty bytes in all since each frame is ten, and passes them through SendInPieces with a piece size of one. That means twenty sends and about 400 ms of sleeping, well inside Next's roughly five-second limit. It then expects 3 from ChangeRoom and 4 from LeaveTable. This exercises every cut point at once: inside the length, between length and id, inside the id, and inside the body. It also checks that the second frame's bytes are not swallowed into the first frame's buffer.

The third new case gives the unknown frame a twelve-byte body filled with 0xFF and puts an Echo with num 5 after it. I picked the fill on purpose. Under the current helper the unknown frame is 4 + 2 + 4 bytes. With the new one it is 4 + 2 + 12 = 18 bytes, and its length field reads 12.

Take a connection that skips the declared 12 bytes. The next thing it reads is the Echo header, so Next returns 5 and server.unregistered is 1. Now take a connection that skips only four bytes after the id. Its next length field would be the first four body bytes left over, FF FF FF FF, which little-endian is -1. That is a negative length, and the negative-length test shows it closes the connection. The Echo would never arrive and the assertion on 5 fails. The 0xFF fill turns a wrong skip into a loud failure, where a zero fill could quietly be read as a zero-length frame. Nothing in the test depends on the meaning of those bytes.

The existing cases keep their assertions. None is loosened and none is removed. The class comment still describes the rig truly, but it now says that some cases send in small pieces, so a reader knows why SendInPieces is there.

Some edge cases. SendInPieces with a piece size of one and an empty array would send nothing. No case passes an empty array, and the loop condition at < data.Length handles it anyway. The last piece of a length that does not divide evenly is trimmed by Math.Min, so the send never reads past the buffer. The dribble test relies on the connection's receive loop running on its own thread, which the asynchronous alive check in the negative-length test suggests is probably so. If the connection instead read only inside ProcessReceivedPacket, the helper still calls it after every piece, so the test would still pass.

What these cases pin down is that framing depends only on the declared length and never on how the bytes were split up by the network. That holds for split headers, for byte-by-byte arrival across frame boundaries, and for skipping unknown packets of any body size. Any future change to the connection's buffer handling now has to keep all three.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -6,7 +7,8 @@
 
 namespace Fenvorix.Tests.OnlineGame
 {
-    // A raw socket writes frames (int32 body length, ushort id, body) into a TestServer's NetConnection.
+    // A raw socket writes frames (int32 body length, ushort id, body) into a TestServer's NetConnection,
+    // sometimes in small pieces so that frames are cut at every possible point.
     public class NetConnectionTests
     {
         /// <summary>
@@ -23,6 +25,19 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// A frame with any body; the length field is the body's real length.
+        /// </summary>
+        static byte[] Frame(ushort id, byte[] body)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(body.Length);
+            w.Write(id);
+            w.Write(body);
+            return ms.ToArray();
+        }
+
         static Socket Connect(TestServer server)
         {
             Socket raw = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -30,6 +45,21 @@
             raw.Connect("127.0.0.1", server.port);
             server.Accept();
             return raw;
+        }
+
+        /// <summary>
+        /// Sends data in pieces of at most <paramref name="piece"/> bytes, pausing between them so
+        /// each piece is likely to reach the connection in a read of its own, and lets the
+        /// connection dispatch after every piece.
+        /// </summary>
+        static void SendInPieces(TestServer server, Socket raw, byte[] data, int piece)
+        {
+            for (int at = 0; at < data.Length; at += piece)
+            {
+                raw.Send(data, at, Math.Min(piece, data.Length - at), SocketFlags.None);
+                Thread.Sleep(20);
+                server.conn.ProcessReceivedPacket();
+            }
         }
 
         static PacketSimple Next(TestServer server, PacketType t)
@@ -64,6 +94,23 @@
         }
 
         [Fact]
+        public void LengthFieldSplitAcrossReadsArrivesWhole()
+        {
+            using (TestServer server = new TestServer())
+            using (Socket raw = Connect(server))
+            {
+                byte[] frame = Frame((ushort)PacketType.Echo, 0x0A0B0C0D);
+                // 2 bytes stop inside the int32 length, so even the header must be held over.
+                raw.Send(frame, 0, 2, SocketFlags.None);
+                Thread.Sleep(100);
+                server.conn.ProcessReceivedPacket();
+                Assert.Empty(server.received[PacketType.Echo]);
+                raw.Send(frame, 2, frame.Length - 2, SocketFlags.None);
+                Assert.Equal(0x0A0B0C0D, Next(server, PacketType.Echo).num);
+            }
+        }
+
+        [Fact]
         public void TwoPacketsInOneReadBothArriveInOrder()
         {
             using (TestServer server = new TestServer())
@@ -75,6 +122,21 @@
                 raw.Send(both.ToArray());
                 Assert.Equal(1, Next(server, PacketType.ChangeRoom).num);
                 Assert.Equal(2, Next(server, PacketType.LeaveTable).num);
+            }
+        }
+
+        [Fact]
+        public void FramesSentOneByteAtATimeArriveInOrder()
+        {
+            using (TestServer server = new TestServer())
+            using (Socket raw = Connect(server))
+            {
+                MemoryStream both = new MemoryStream();
+                both.Write(Frame((ushort)PacketType.ChangeRoom, 3));
+                both.Write(Frame((ushort)PacketType.LeaveTable, 4));
+                SendInPieces(server, raw, both.ToArray(), 1);
+                Assert.Equal(3, Next(server, PacketType.ChangeRoom).num);
+                Assert.Equal(4, Next(server, PacketType.LeaveTable).num);
             }
         }
 
@@ -109,5 +171,25 @@
                 Assert.Equal(1, server.unregistered);
             }
         }
+
+        [Fact]
+        public void UnregisteredIdWithLongerBodyIsSkippedByItsLength()
+        {
+            using (TestServer server = new TestServer())
+            using (Socket raw = Connect(server))
+            {
+                // 0xFF bytes read as a length would be negative and close the connection, so a
+                // skip of anything but the declared 12 bytes cannot let the Echo through.
+                byte[] body = new byte[12];
+                for (int i = 0; i < body.Length; i++)
+                    body[i] = 0xFF;
+                MemoryStream both = new MemoryStream();
+                both.Write(Frame(99, body));
+                both.Write(Frame((ushort)PacketType.Echo, 5));
+                raw.Send(both.ToArray());
+                Assert.Equal(5, Next(server, PacketType.Echo).num);
+                Assert.Equal(1, server.unregistered);
+            }
+        }
     }
 }
